Most right-click skills are only half checked. Only the bomb test shows that a second cast during the cooldown is refused. Heal, missile, net and burst never try a second cast, so one of them could double its damage or healing unnoticed. Only bomb and heal check the shared "SkillCast" clip. The burst test's name promises that the pulses follow the player, yet it only compares positions at the moment of the cast. The tests should pin down all of this for each skill. They should also show that a skill on cooldown does not block the left-click weapon.

The file exercises the player through the Play helpers. Each right-click skill gets one test. `ABombExplodesAfterItsTimerAndTheSkillWaitsForItsCooldown` is the only one that tries a second cast inside the cooldown. It shows the refusal only by counting `Bomb(Clone)` objects. `HealAddsItsHp`, `AMissileHomesOnTheEnemyAndExplodes`, `TheNetHurtsAndStunsTheEnemy` and the burst test each cast exactly once. Nothing says their cooldown gate works. If the gate were broken for one skill, these tests would still pass. The missile and net would have spawned twice, and heal would have added twice.

The cast clip has the same gap. The bomb test checks `Sounds().Take(2)` against "SkillCast 0.05" then "Bomb 0.05". The heal test checks the full log, "SkillCast 0.05" then "Heal 0.05". Missile, stun and burst never look at the log for the cast clip at all. Since the clip appears in front of both checked skills, it is probably played by the shared cast path. A theory over the unchecked skills is the natural way to pin it.

The burst test is named `BurstPulsesFollowThePlayerHurtNearbyEnemiesAndEndWithTheirClip`. Its only position check sits right after `Hold(KeyCode.Mouse1, 1)`. At that moment the player has not moved since the cast, so a burst spawned at the player's position and left there would pass just as well. "Follow" is not tested.

I want one theme across the file: every right-click skill opens with the cast clip, casts once per cooldown, and has its specific effect happen once. The burst also tracks the player. I also want one guard that the skill cooldown does not lock the left-click weapon, which is the remaining way a cooldown could misbehave. The header comment says the file covers "the right-click skills". I extend that sentence to name the cast clip and the cooldown, so the header still describes what the file checks.

For heal, the change is simple. After the existing two assertions, a second `Hold(KeyCode.Mouse1, 1)` follows. Then the same two assertions repeat: `_hp` still 110 and the log still exactly "SkillCast 0.05", "Heal 0.05". With a working cooldown, the first cast gives 110 and the second leaves it at 110. A broken gate would show 120, or a log of four entries. I keep the original assertions before the second cast, so no existing check loosens.

For the missile, the second click goes straight after the first, while the missile is in flight. Then `Assert.Single(All("Missile(Clone)"))` follows. The rest of the test waits `Frames(120)` and expects `10 - 4`. The second `Hold` costs one frame, so I wait `Frames(119)`, which keeps the total time from the first cast to the checks the same. The hp assertion then says something extra for free. A second missile would have taken the enemy to 2, not 6. The enemy's `_wait` is already set to 10 in that test, so it stays still while both clicks happen.

The net test gets the same treatment. A second click follows the first, `Assert.Single(All("Net(Clone)"))` comes next, and `Frames(25)` becomes `Frames(24)`. The existing hp check of 8 is then the proof that only one net hit. Two nets would leave 6. The stun check on `_wait > 1.2f` is untouched.

In the bomb test I add two log checks around the existing ones. After the blast, `Assert.Single(Sounds(), s => s == "SkillCast 0.05")` says the refused second cast logged no clip. It also sharpens the object count, which could pass if a second bomb spawned and was destroyed at once. After the final recast past the cooldown, the count of "SkillCast 0.05" must be 2. I put both next to the existing `Take(2)` and final `Assert.Single(All("Bomb(Clone)"))` lines. The frame counts of that test do not change, so the 148/2/360 story in its comment still holds.

The burst is the delicate one, because the test ends with an hp check that depends on the player staying within reach of the enemy for both pulses. The player walks W for 45 frames toward the enemy before casting. Moving sideways by a unit could push the enemy out of range. I therefore move only three frames of S, which at the 0.1 walking step the second test establishes is a small retreat. Then I wait `Frames(1)` before comparing positions. The extra frame matters. If the burst copies the player's position in its own update, and that update runs before the movement in a frame, it would lag one step behind while the key is held. One still frame lets it settle, and "follows" still means it ends where the player is, not where it spawned. A right click inside that window must leave `All("Burst(Clone)")` with a single object. The waits are then 3 + 1 + 1 + 25, which adds to the 30 frames the test already gives the pulses. The empty check, the two "Burst 0.01" sounds and the `10 - 4 * 1.5f` hp all stay as they are.

For the cast clip I add a theory over "missile", "stun" and "burst". Those are the `_m2` strings the file already uses. I leave out bomb, because its test never sets `_m2`, and I would be guessing its string. Heal already checks its full log. Each row loads the scene, sets `_m2`, casts, and requires `Sounds().First()` to be "SkillCast 0.05". It then casts again, waits ten frames so any delayed effect clip lands, and requires exactly one "SkillCast 0.05" in the log. Counting only the cast clip keeps the theory independent of each skill's own sounds, which differ and which I do not want to invent.

The last new case guards the other side. It casts the default skill, putting it on cooldown. Then it aims at (-8, -4.5), the wall-ward aim the weapon tests use, and clicks once. It expects one `PistolBullet(Clone)` and a "Rifle 0.05" entry in the log. The pistol test already shows that the pistol shot plays the Rifle clip and that its bullet exists one frame after the press. So both expectations follow from what the file already asserts. A cooldown wrongly shared with the left button would leave no bullet.

Some details could make the new cases flaky, so I check them. `Assert.Single` with a predicate needs an enumerable of strings. `Sounds()` is already used with `Count` and `Take`, and compared to a string array, so that holds. `First()` comes from System.Linq, which the file already imports. The Vector3 position comparison uses `Assert.Equal` exactly as the existing burst assertion does. No new import or helper is needed. Every call is to `Load`, `Hold`, `Frames`, `Aim`, `All`, `Find`, `Sounds` or `Player`, all used in this file the same way.

As an example, take the missile row of the theory. Today nothing checks it, so a gate that let the second click through would log "SkillCast 0.05" twice and spawn two missiles unnoticed. Under the new theory, the count of 2 fails the `Assert.Single`. In the missile test itself, the object count is 2 rather than 1, and the hp after the wait is 2 rather than 6. With a working cooldown, the log holds one cast clip, one missile flies, and the enemy ends at 6. That is the same number the test already expects, reached along a stricter path.

@@ -1,7 +1,7 @@
 /*
  * Drives the player with held keys and the mouse through the Play helpers: walking and sprinting
- * on stamina, aiming, each weapon's shots, and the right-click skills. Results are checked in
- * positions, spawned objects, enemy hp and the logged sounds.
+ * on stamina, aiming, each weapon's shots, and the right-click skills with their cast clip and
+ * cooldown. Results are checked in positions, spawned objects, enemy hp and the logged sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -145,9 +145,12 @@
         Assert.Empty(All("Bomb(Clone)"));
         Assert.Single(All("Boom(Clone)"));
         Assert.Equal(new[] { "SkillCast 0.05", "Bomb 0.05" }, Sounds().Take(2));
+        // The refused second cast logs no cast clip of its own.
+        Assert.Single(Sounds(), s => s == "SkillCast 0.05");
         Frames(360);
         Hold(KeyCode.Mouse1, 1);
         Assert.Single(All("Bomb(Clone)"));
+        Assert.Equal(2, Sounds().Count(s => s == "SkillCast 0.05"));
     }
 
     [Fact]
@@ -160,7 +163,11 @@
         // The aim is half a unit off the enemy, so the missile has to home in to hit it.
         Aim(0.5f, 2);
         Hold(KeyCode.Mouse1, 1);
-        Frames(120);
+        // A second click while the missile flies is refused, so one missile is in the air and the
+        // enemy loses the 4 of a single hit. The frame the click takes comes off the wait.
+        Hold(KeyCode.Mouse1, 1);
+        Assert.Single(All("Missile(Clone)"));
+        Frames(119);
         Assert.Empty(All("Missile(Clone)"));
         Assert.Equal(10 - 4, enemy._hp);
     }
@@ -173,6 +180,11 @@
         Hold(KeyCode.Mouse1, 1);
         Assert.Equal(110, Player._hp);
         Assert.Equal(new[] { "SkillCast 0.05", "Heal 0.05" }, Sounds());
+        // A second cast right away is refused on cooldown: the hp stays at 110 and no further
+        // clip is logged.
+        Hold(KeyCode.Mouse1, 1);
+        Assert.Equal(110, Player._hp);
+        Assert.Equal(new[] { "SkillCast 0.05", "Heal 0.05" }, Sounds());
     }
 
     [Fact]
@@ -182,7 +194,11 @@
         Player._m2 = "stun";
         Aim(0, 2);
         Hold(KeyCode.Mouse1, 1);
-        Frames(25);
+        // A second click while the net flies is refused, so only one net can reach the enemy. The
+        // frame the click takes comes off the wait.
+        Hold(KeyCode.Mouse1, 1);
+        Assert.Single(All("Net(Clone)"));
+        Frames(24);
         Assert.Empty(All("Net(Clone)"));
         Assert.Equal(8, Find<EnemyHealth>("TutorialEnemy")._hp);
         // The net deals 2 damage and leaves the enemy's wait timer above 1.2, which is the stun.
@@ -198,11 +214,49 @@
         Hold(KeyCode.W, 45);
         Hold(KeyCode.Mouse1, 1);
         Assert.Equal(Player.transform.position, All("Burst(Clone)").Single().transform.position);
-        Frames(30);
+        // Three steps back keep the enemy in reach. After one still frame the burst stands where
+        // the player now is, and a right click meanwhile is refused, leaving one burst. The waits
+        // still add up to 30 frames.
+        Hold(KeyCode.S, 3);
+        Frames(1);
+        Assert.Equal(Player.transform.position, All("Burst(Clone)").Single().transform.position);
+        Hold(KeyCode.Mouse1, 1);
+        Assert.Single(All("Burst(Clone)"));
+        Frames(25);
         Assert.Empty(All("Burst(Clone)"));
         Assert.Equal(2, Sounds().Count(s => s == "Burst 0.01"));
         // 10 − 4 × 1.5 = 4: two pulses, matching the two Burst sounds, each dealing the 3 that the
         // explosion table gives a Burst.
         Assert.Equal(10 - 4 * 1.5f, Find<EnemyHealth>("TutorialEnemy")._hp, 3);
     }
+
+    [Theory]
+    [InlineData("missile")]
+    [InlineData("stun")]
+    [InlineData("burst")]
+    public void EverySkillOpensWithTheCastClipAndCastsOncePerCooldown(string skill)
+    {
+        Load("SampleScene");
+        Player._m2 = skill;
+        Hold(KeyCode.Mouse1, 1);
+        Assert.Equal("SkillCast 0.05", Sounds().First());
+        // A second right click inside the cooldown is refused, so after ten more frames the log
+        // still holds a single cast clip, whatever the skill's own sounds are.
+        Hold(KeyCode.Mouse1, 1);
+        Frames(10);
+        Assert.Single(Sounds(), s => s == "SkillCast 0.05");
+    }
+
+    [Fact]
+    public void AWeaponFiresWhileTheSkillIsOnCooldown()
+    {
+        Load("SampleScene");
+        Hold(KeyCode.Mouse1, 1);
+        // The skill is now on cooldown, yet a left click still fires the pistol and plays its
+        // Rifle clip.
+        Aim(-8, -4.5f);
+        Hold(KeyCode.Mouse0, 1);
+        Assert.Single(All("PistolBullet(Clone)"));
+        Assert.Contains("Rifle 0.05", Sounds());
+    }
 }
